A ResDownLoadHelper that is asked for a second batch while one is still loading, or from inside the finish callback, silently drops the new list. The running batch also ends up with the newcomer's callbacks and cache type, so the first caller never hears back. Overlapping requests should all be honoured: each runs after those before it, in request order, using the path type, cache type, async mode and auto-unload setting in force when it was requested, and reports only to its own callbacks. Progress should restart from zero for every batch. A null list should leave the running batch alone.

The trouble begins in the two public entry points. StartDownload writes notify into mNotify and progressNotify into mProgressNotify, and only then calls InnerStartDownload, which does nothing at all unless mLoadItemDic is null. The rejection therefore comes after the damage: the running batch has already lost its callbacks by the time the helper decides not to accept the new list.

StartDownloadCache goes one step further and assigns mCacheType first. The running batch is pushed to ObjCache with whatever mCacheType holds when it finishes, so a rejected request can also change where somebody else's items are cached. Nothing is logged, and neither caller can tell what happened.

A concrete case shows it. Suppose batch A holds "b:CSV/CSVTables.unity3d/MainAsset" with the callback onA, and before it finishes somebody calls StartDownload with "UI/Login" and onB. Today mNotify becomes onB and InnerStartDownload returns with "UI/Login" never parsed. When A completes, onB is called, although its asset was never loaded, and onA is never called. With the new behaviour the second request waits, onA fires when A is done, and onB fires when "UI/Login" has been through its own batch.

The same gap hits a caller who chains batches from the finish callback, which is a natural thing to write. While mNotify() runs, mLoadItemDic is still set, so the nested start is refused. Directly afterwards mNotify and mProgressNotify are set to null, which wipes the callbacks the nested call has just stored. The follow-up batch vanishes entirely.

The root cause is that data belonging to one request lives in fields belonging to the helper. I therefore gather the URI list, both callbacks, the path type, the cache type and the two mode flags into a small private LoadBatch object. The helper keeps one current batch and a first-in, first-out queue of waiting ones. The setters keep writing the helper's own fields, and a request copies those values at the moment it is made.

I consider simply moving the callback assignments behind the null check. That would protect the running batch, but the second list would still disappear without a word. Returning a bool or throwing would push retry logic onto every caller, and a caller inside the finish callback has no good later moment to retry. Merging new URIs into the running dictionary would make the first caller wait for the second caller's assets and would muddle the progress shares. Waiting in order keeps each batch's meaning intact.

Capturing the settings has one visible consequence. Calling SetAsyncLoad or SetAutoUnload after a start no longer affects the batch already running; it applies to batches requested later. The class comment already tells callers to set these before StartDownload, so this agrees with the stated use, and it stops one caller's setup from switching another caller's batch halfway through. ObjCache sets the path type and auto-unload on a fresh helper before it calls StartDownloadCache, so it gets the same values as today.

StartDownload has no cache type of its own and keeps whatever was last set. I preserve that: mCacheType stays on the helper, StartDownloadCache updates it, and every request takes a copy. A plain StartDownload that follows a cached one therefore still inherits its type, while a batch already running keeps the type it was requested with.

Null and empty lists need separate treatment. A null list on an idle helper starts nothing and calls nobody, and that remains so; the difference is that a null list during a running batch no longer overwrites that batch's callbacks. An empty list is still a real batch that starts the ticker, finishes on its first tick and calls notify. When it is requested behind another batch it takes its place in the queue like any other. I also clone the array, because a waiting batch is parsed later and the caller may well have refilled its array by then.

Progress needs a reset too. InnerStartDownload never touches mProgress_0 and mProgress_1, so after a finished batch the next one begins with the previous totals. For a synchronous batch with one downloaded item, the shares on its first tick are 0.2 and 1/1 times 0.8. If the helper has just finished a similar batch, the stored shares are the same, and since the tick probably reports only changes, the second batch would never report progress. Setting both to zero when a batch begins makes 0.2 plus 0.8 a change again. An empty batch then has no progress to report on a reused helper, just as on a fresh one, but it still gets its finish callback.

The order at completion deserves care. The push to ObjCache, the notify callback and PopCacheObj keep their present sequence, because callers may look up cached objects inside the callback. Only after the items are released, the dictionary and current batch are cleared and the optional NotifyUnload has run does the next batch begin. That matches what a caller gets today when it starts a fresh batch after the previous one has ended. The auto-unload flag is read into a local before the current batch is cleared.

Starting the next batch there means Ticker.EndTick and Ticker.BeginTick are called for the same method within one tick. That is probably fine, since EndTick is already called from inside the tick, but how Ticker treats a removal followed by an addition still has to be checked. The queued batch takes its bundle references only when its turn comes, so a long queue does not hold bundles early. The price is that downloads for waiting batches do not overlap.

A finish callback that throws is not improved by this. The dictionary stays set, as it does now, so the helper stays busy and later requests wait instead of being dropped. I leave that alone, because deciding how callback exceptions should be treated is a separate question from overlapping requests.

Tests should pin down the overlap first: two batches requested back to back, each finish callback called exactly once, in request order, with each progress callback hearing only its own batch. Further cases should cover a request made inside the finish callback, a null list during a running batch, an array altered after the call, a path type changed between two requests, and differing cache types. A reused helper with a single Resources item should report progress reaching 1 both times.

@@ -299,11 +299,28 @@
 
     /// <summary>
     /// Loads one batch of URIs at a time per instance and reports combined progress. Set the path
-    /// type, auto-unload and async mode before calling StartDownload.
+    /// type, auto-unload and async mode before calling StartDownload. A batch requested while
+    /// another one is running waits and runs afterwards, in request order, with the settings that
+    /// were in force when it was requested.
     /// </summary>
     public class ResDownLoadHelper
     {
         /// <summary>
+        /// One requested batch: its URIs, its callbacks and a copy of the helper's settings, so
+        /// later setter calls and later requests do not affect it.
+        /// </summary>
+        private class LoadBatch
+        {
+            public string[] mUriList;
+            public OnAllLoadFinish mNotify;
+            public OnLoadProgressChagne mProgressNotify;
+            public ABPathType mABPathType;
+            public ObjCache.CacheType mCacheType;
+            public bool mAsyncLoad;
+            public bool mAutoUnload;
+        }
+
+        /// <summary>
         /// False by default, so items load synchronously, one per tick.
         /// </summary>
         private bool mAsyncLoad;
@@ -316,12 +333,22 @@
 
         /// <summary>
         /// Keyed by URI string. It is non-null exactly while a batch is in progress, which is how
-        /// InnerStartDownload rejects overlapping starts.
+        /// StartNextBatch knows that the waiting batches have to keep waiting.
         /// </summary>
         private Dictionary<string, LoadItem> mLoadItemDic;
 
-        private OnAllLoadFinish mNotify;
-        private OnLoadProgressChagne mProgressNotify;
+        /// <summary>
+        /// The batch mLoadItemDic was built from; null while the helper is idle.
+        /// </summary>
+        private LoadBatch mCurBatch;
+        /// <summary>
+        /// Requested batches that have not started yet, oldest first.
+        /// </summary>
+        private Queue<LoadBatch> mWaitingBatches = new Queue<LoadBatch>();
+
+        /// <summary>
+        /// Cache type copied into each new request; only StartDownloadCache changes it.
+        /// </summary>
         private ObjCache.CacheType mCacheType;
 
         /// <summary>
@@ -353,11 +380,13 @@
             mAsyncLoad = true;
         }
 
+        /// <summary>
+        /// Starts the batch at once when the helper is idle, otherwise after all batches requested
+        /// before it. The callbacks only ever report this batch.
+        /// </summary>
         public void StartDownload(string[] uriList, OnAllLoadFinish notify, OnLoadProgressChagne progressNotify)
         {
-            mNotify = notify;
-            mProgressNotify = progressNotify;
-            InnerStartDownload(uriList);
+            RequestBatch(uriList, notify, progressNotify);
         }
         /// <summary>
         /// Same as StartDownload, but it also sets the cache type the finished batch is pushed
@@ -370,50 +399,76 @@
             ObjCache.CacheType cacheType)
         {
             mCacheType = cacheType;
-            mNotify = notify;
-            mProgressNotify = progressNotify;
-            InnerStartDownload(uriList);
-        }
-        private void InnerStartDownload(string[] uriList)
-        {
-            // A call while a batch is still running, or with a null list, does nothing. A null
-            // list never starts the ticker, so notify is never called.
-            if(null == mLoadItemDic)
-            {
-                if(null != uriList)
-                {
-                    mLoadItemDic = new Dictionary<string, LoadItem>();
-
-                    // An empty list still starts the ticker; the first Tick sees zero items,
-                    // finishes at once and calls notify.
-                    foreach (string uri in uriList)
-                    {
-                        LoadItem item = new LoadItem();
-                        // Invalid URIs are logged and skipped, so they do not count toward the
-                        // total or block completion.
-                        if (item.Start(uri, mABPathType))
-                        {
-                            // A duplicate URI keeps the first item and releases the extra one.
-                            if (mLoadItemDic.ContainsKey(uri)) item.Free();
-                            else mLoadItemDic.Add(uri, item);
-                        }
-                        else
-                        {
-                            string fmt = "parse load uri :{0} error";
-                            fmt = string.Format(fmt, uri);
-                            Debug.LogError(fmt);
-                        }
-                    }
-                    //启动ticker
-                    Ticker.BeginTick(Tick);
-                }
-            }
+            RequestBatch(uriList, notify, progressNotify);
+        }
+
+        /// <summary>
+        /// Queues a request together with the current settings and starts it if nothing is running.
+        /// </summary>
+        private void RequestBatch(string[] uriList, OnAllLoadFinish notify, OnLoadProgressChagne progressNotify)
+        {
+            // A null list is no batch at all: notify is never called, and a running batch is left
+            // untouched.
+            if (null == uriList) return;
+
+            LoadBatch batch = new LoadBatch();
+            // Copied because the caller may change its array before a waiting batch is parsed.
+            batch.mUriList = (string[])uriList.Clone();
+            batch.mNotify = notify;
+            batch.mProgressNotify = progressNotify;
+            batch.mABPathType = mABPathType;
+            batch.mCacheType = mCacheType;
+            batch.mAsyncLoad = mAsyncLoad;
+            batch.mAutoUnload = mAutoUnload;
+
+            mWaitingBatches.Enqueue(batch);
+            StartNextBatch();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting batch. It does nothing while a batch is still running or when
+        /// none is waiting.
+        /// </summary>
+        private void StartNextBatch()
+        {
+            if (null != mLoadItemDic || 0 == mWaitingBatches.Count) return;
+
+            mCurBatch = mWaitingBatches.Dequeue();
+            mLoadItemDic = new Dictionary<string, LoadItem>();
+
+            // Each batch reports its own progress, not a change from the previous batch's total.
+            mProgress_0 = 0.0f;
+            mProgress_1 = 0.0f;
+
+            // An empty list still starts the ticker; the first Tick sees zero items, finishes at
+            // once and calls notify.
+            foreach (string uri in mCurBatch.mUriList)
+            {
+                LoadItem item = new LoadItem();
+                // Invalid URIs are logged and skipped, so they do not count toward the total or
+                // block completion.
+                if (item.Start(uri, mCurBatch.mABPathType))
+                {
+                    // A duplicate URI keeps the first item and releases the extra one.
+                    if (mLoadItemDic.ContainsKey(uri)) item.Free();
+                    else mLoadItemDic.Add(uri, item);
+                }
+                else
+                {
+                    string fmt = "parse load uri :{0} error";
+                    fmt = string.Format(fmt, uri);
+                    Debug.LogError(fmt);
+                }
+            }
+            //启动ticker
+            Ticker.BeginTick(Tick);
         }
 
         /// <summary>
         /// Runs on each tick while a batch is active. It sums progress over the items and fires the
         /// progress callback on change. On completion it stops ticking, publishes the items to
-        /// ObjCache around the notify callback, and releases whatever the cache did not take.
+        /// ObjCache around the notify callback, releases whatever the cache did not take, and
+        /// starts the next waiting batch if there is one.
         /// </summary>
         private void Tick()
         {
@@ -441,7 +496,7 @@
                     {
                         bool loadFinish = item.IsLoadFinish();
 
-                        float cur = item.IsAssetsLoaded(mAsyncLoad);
+                        float cur = item.IsAssetsLoaded(mCurBatch.mAsyncLoad);
                         loadedCnt ++;
 
                         // Any downloaded item sets the download share to its full 0.2.
@@ -449,7 +504,7 @@
                         // Load share: with 4 items each at 1.0, the sum is 4 × 1/4 × 0.8 = 0.8.
                         progress_1 += cur/total*0.8f;
 
-                        if (mAsyncLoad)
+                        if (mCurBatch.mAsyncLoad)
                         {
                             if (cur < 1.0f)
                             {
@@ -478,9 +533,9 @@
                     mProgress_0 = progress_0;
                     mProgress_1 = progress_1;
 
-                    if (null != mProgressNotify)
-                    {
-                        mProgressNotify(this.Progress);
+                    if (null != mCurBatch.mProgressNotify)
+                    {
+                        mCurBatch.mProgressNotify(this.Progress);
                     }
                 }
                 
@@ -491,15 +546,13 @@
                     Ticker.EndTick(Tick);
 
                     // Returns whether ObjCache took the items; if it did, they are not freed here.
-                    bool bCacheRelease = ObjCache.PushCacheObj(mLoadItemDic, mCacheType);
-                    if (null != mNotify)
-                    {
-                        // The notify callback runs after the push and before PopCacheObj. It is
-                        // then cleared, so it fires once per batch.
-                        mNotify();
-                        mNotify = null;
-                    }
-                    mProgressNotify = null;
+                    bool bCacheRelease = ObjCache.PushCacheObj(mLoadItemDic, mCurBatch.mCacheType);
+                    if (null != mCurBatch.mNotify)
+                    {
+                        // The notify callback runs after the push and before PopCacheObj. A batch
+                        // requested from inside it waits, because mLoadItemDic is still set.
+                        mCurBatch.mNotify();
+                    }
                     ObjCache.PopCacheObj();
 
                     if(!bCacheRelease)
@@ -510,13 +563,18 @@
                         }
                         mLoadItemDic.Clear();
                     }
+                    bool autoUnload = mCurBatch.mAutoUnload;
                     // Clearing the dictionary lets the same helper start a new batch.
                     mLoadItemDic = null;
-
-                    if (mAutoUnload)
+                    mCurBatch = null;
+
+                    if (autoUnload)
                     {
                         ABContainer.NotifyUnload();
                     }
+
+                    // Last step, so the next batch starts from the same state as on an idle helper.
+                    StartNextBatch();
                 }
             }
         }
